When the user sorts the fire list by clicking a column header, the next filter change or refresh throws that order away and brings back the sorting the window opened with. The order the user last chose should survive every rebinding, so that finding a fire does not mean sorting again each time.

FilterResults assigns a new ObservableCollection to FireListDataGrid.ItemsSource and then re-adds sort descriptions to the grid. The list it re-adds comes from oldSortingFires, which is filled in the Loaded handler and written again only at the very end of FilterResults, right after the restore. That last write therefore just copies back what has been restored. A header click changes Items.SortDescriptions on the grid between two calls, and nothing reads it before ItemsSource is replaced.

Suppose the window opens with no sorting and the user sorts ascending on a column bound to CodLeshoz. Under the present lines oldSortingFires is still the empty list, so after the next filter change SortDescriptions is cleared and nothing is added: the rows fall back to the order of result. If the grid opens with one descending date sort instead, that sort returns and the CodLeshoz one is gone. With the sorting read from the grid just before the assignment, the captured list holds CodLeshoz ascending, and that is what gets re-added in both cases.

I could subscribe to the grid's Sorting event and keep the field up to date, but that event fires before the sort is applied and adds a second path to maintain. The grid already holds the answer at the moment FilterResults needs it, so a local snapshot is enough. The field then has no purpose, and neither does the capture in YasenFireRoutePointLoaded: the first rebinding reads the same initial descriptions straight from the grid.

The snapshot has to be a copy made with ToList and taken before ItemsSource changes, because the descriptions are cleared afterwards. Running FilterResults twice in a row is harmless, since the second call picks up what the first restored. The ignored failure during restoring stays as it is. A test should pin down that a sort set after the first binding is still in Items.SortDescriptions after another filter pass, that the initial sort survives when the user touches nothing, and that several descriptions keep their order.

@@ -74,11 +74,6 @@
 		/// </summary>
 		Data.Gis.Model.BaseObject.GPSPoint adc;
 
-		/// <summary>
-		/// Grid sorting, kept so FilterResults can restore it after assigning a new ItemsSource.
-		/// </summary>
-		List<System.ComponentModel.SortDescription> oldSortingFires;
-
 		public YasenFireRoutePoint(Data.Gis.Model.BaseObject.GPSPoint pnt)
 		{
 			InitializeComponent();
@@ -92,8 +87,6 @@
 
 		private void YasenFireRoutePointLoaded(object sender, RoutedEventArgs e)
 		{
-			// Captured before the first FilterResults replaces ItemsSource.
-			oldSortingFires = FireListDataGrid.Items.SortDescriptions.ToList();
 			FillFlorestry();
 			// With firesInList still null this binds an empty ObservableCollection, which
 			// RefreshFiresByDate casts and LoadFires clears.
@@ -230,9 +223,11 @@
 				result = result.Where(f => f.CodLeshoz == codleshozFilter).ToList();
 
 
-			List<System.ComponentModel.SortDescription> oldSorting = oldSortingFires;
-			// A new ItemsSource gives the grid a fresh view, so the saved sorting is re-added to
-			// it; a failure while doing so is ignored.
+			// Read from the grid right before rebinding, so a sorting the user has chosen by
+			// clicking a column header since the last call is included.
+			List<System.ComponentModel.SortDescription> oldSorting = FireListDataGrid.Items.SortDescriptions.ToList();
+			// A new ItemsSource gives the grid a fresh view, so the sorting read above is re-added
+			// to it; a failure while doing so is ignored.
 			FireListDataGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Fires>(result);
             try
             {
@@ -243,7 +238,6 @@
 				}
 			}
 			catch { }
-			oldSortingFires = FireListDataGrid.Items.SortDescriptions.ToList();
 		}
 		private void DataLoaded()
 		{
